In the truss setdown properties, choosing NoExtensions as the chord end type, or entering a stepped interval below 2, throws the chosen overframe away for good. Going back to an extension type or a larger interval leaves the overframe at None, so someone who only tries another setting silently loses their choice.

The previous overframe should come back once both the end type and the interval permit it again. OverFrame must still read None in the meantime, an overframe assigned explicitly must win over the earlier one, and resetting to defaults must forget it. Copies should behave like their source.

Two setters in this class clear overframe as a side effect. The ChordEndType setter stores the new value and sets overframe to None when that value is NoExtensions. The SteppedInterval setter does the same for any value below 2. Neither keeps the value it overwrites, and the comment in the ChordEndType setter says outright that switching back to an extension type does not restore it.

The clearing itself is right, because the class treats overframe as meaningless in those two states. The weakness is that a temporary state has a permanent effect. The display class assigns ChordEndType straight from a picker and presents the stepped interval as a quantity with a minimum of 1, so both triggers are ordinary user input. Someone who looks at NoExtensions for a moment and then returns to RetainEars loses a setting they never touched, and nothing tells them.

Take an object with ChordEndType at RetainEars, SteppedInterval at 4 and OverFrame at some member other than None, which I call X. Today, assigning NoExtensions makes OverFrame read None, and assigning RetainEars afterwards leaves it at None. With the new behaviour the first assignment still gives None, but the second gives X again. The interval works alike: going from 4 to 1 gives None in both versions, and going back to 4 gives None today and X afterwards.

The more obvious alternative is to leave the overframe field alone and have the OverFrame getter return None while the state forbids overframe. I reject that because the OverFrame setter currently accepts any value in any state, and the getter returns it. A caller that assigns X while the end type is NoExtensions reads X back today, and a masking getter would change that to None. It would also leave a forbidden value in the overframe field, where any code that reads the field directly would pick it up. Holding the cleared value in a separate field keeps overframe exactly as it is today during the forbidden state.

The held value is a nullable OverframeType, with null meaning that nothing is held. I prefer null to None as the empty marker because the field will not be serialized, so a loaded object gets the type's default value. For a plain enum that default is the member with value 0, and I would have to check that this member is None. With a nullable type the question does not arise.

Both setters can share two small private methods, SuspendOverframe and ResumeOverframe. Suspending holds the current overframe only if it is not None, and then clears it. That condition matters when both triggers occur in a row: if NoExtensions has already moved X into the held field, a following interval of 1 finds overframe at None and must not replace the held X with it.

Resuming has to check both conditions, not only the one that has just changed. Suppose NoExtensions is chosen, then the interval drops to 1, and then the end type returns to RetainEars. The interval still forbids overframe, so OverFrame stays at None and X stays held. Only when the interval reaches 2 or more does X return. The same holds with the two properties in the opposite order, so the result does not depend on which one recovers first.

The Stepped flag needs a decision. The display class offers the overframe choice when Stepped is false, even at an interval of 1, whereas the SteppedInterval setter clears overframe below 2 without looking at Stepped. I follow the setter's rule. An unstepped object with an interval of 1 that passes through NoExtensions therefore does not get its overframe back until the interval is at least 2. Until then it reads None, which is what it reads today, so nothing gets worse, and Stepped gains no new side effects.

An explicit assignment to OverFrame must drop the held value. If someone picks another overframe, or None, during the suspended state, that is the newer decision, and a later change of end type should not overwrite it. The assignment itself still stores whatever value it is given. It also guarantees that a held value only ever exists while overframe is None, so resuming can never replace a visible choice.

InitializeDefaultValues must forget the held value too, otherwise an old X could reappear after a reset as soon as the end type or interval is changed. It ends by setting overframe to None directly, so clearing the held field beside that line is enough. The copy constructor also assigns overframe directly at its end. I copy the held field just before it, so a copy that is being edited recovers the overframe in the same way as its source, and anything the setters did earlier in that constructor is overwritten.

The held value is editing state, so I mark its field NonSerialized and leave the saved data alone. An object that is saved while overframe is suspended loads with None and has nothing to bring back, as today. I still have to check that the serialization helper honours that attribute for this field. The held value should also stay out of equality comparison, since two objects whose visible settings match ought to go on comparing as equal.

Callers will notice one difference: OverFrame can change from None to an earlier value when ChordEndType or SteppedInterval is assigned. Code that passes through NoExtensions in order to wipe overframe would now see it return, and such code should assign None to OverFrame instead. Tests should pin down the round trip through each property, the combined case in both recovery orders, an explicit None assigned during suspension, a reset to defaults followed by a change of end type, and a copy taken during suspension that recovers X on its own without affecting its source.

@@ -68,6 +68,9 @@
 			steppedStartPosition = p.steppedStartPosition;
 			endSlope = p.endSlope;
 			_isUsedForStandaloneTrussSetdown = p._isUsedForStandaloneTrussSetdown;
+			// An overframe that p holds while its settings forbid it is carried over, so the copy
+			// can bring it back in the same way as p.
+			suspendedOverframe = p.suspendedOverframe;
 			overframe = p.overframe;
 		}
 
@@ -112,11 +115,15 @@
 			set
 			{
 				chordEndType = value;
-				// Picking NoExtensions always clears overframe. Switching back to an extension
-				// type does not restore it.
+				// Picking NoExtensions always clears overframe. The cleared value is held and comes
+				// back with an extension type, provided the stepped interval allows it.
 				if (chordEndType == SetdownInfo.ChordExtension.NoExtensions)
 				{
-					overframe = OverframeType.None;
+					SuspendOverframe();
+				}
+				else
+				{
+					ResumeOverframe();
 				}
 			}
 		}
@@ -236,8 +243,17 @@
 			set
 			{
 				steppedInterval = value;
-				// Any interval below 2, including 0 and negative values, clears overframe.
-				if (value < 2) overframe = OverframeType.None;
+				// Any interval below 2, including 0 and negative values, clears overframe. The
+				// cleared value is held and comes back with an interval of 2 or more, provided the
+				// chord end type allows it.
+				if (value < 2)
+				{
+					SuspendOverframe();
+				}
+				else
+				{
+					ResumeOverframe();
+				}
 
 			}
 		}
@@ -268,7 +284,12 @@
 		public OverframeType OverFrame
 		{
 			get { return overframe; }
-			set { overframe = value; }
+			set
+			{
+				overframe = value;
+				// An explicit choice, including None, replaces any value that is still held.
+				suspendedOverframe = null;
+			}
 		}
 
 		/// <summary>
@@ -338,11 +359,51 @@
 			EndSlope = UnitsFactory.DefaultInstance.SlopeToInternal(6, Units.AngleUnits.Rise12);
 			_isUsedForStandaloneTrussSetdown = false;
 			overframe = OverframeType.None;
+			suspendedOverframe = null;
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Clears overframe and holds its value until the settings allow it again.
+		/// </summary>
+		private void SuspendOverframe()
+		{
+			// When overframe is already None, a value held earlier must not be lost.
+			if (overframe != OverframeType.None)
+			{
+				suspendedOverframe = overframe;
+				overframe = OverframeType.None;
+			}
+		}
+
+		/// <summary>
+		/// Brings back a held overframe once both the chord end type and the stepped interval
+		/// allow it. Does nothing when no value is held.
+		/// </summary>
+		private void ResumeOverframe()
+		{
+			if (!suspendedOverframe.HasValue)
+				return;
+
+			if (chordEndType == SetdownInfo.ChordExtension.NoExtensions || steppedInterval < 2)
+				return;
+
+			overframe = suspendedOverframe.Value;
+			suspendedOverframe = null;
+		}
+
+		#endregion Private Methods
+
 		#region Data
+		/// <summary>
+		/// The overframe cleared by the chord end type or the stepped interval, or null when none
+		/// is held. It is not saved with the object and does not count when comparing properties.
+		/// </summary>
+		[NonSerialized]
+		private OverframeType? suspendedOverframe;
 		private SetdownInfo.ChordExtension chordEndType;
 		private TrussProperties.TrussEndCut leftEndCutType;
 		private TrussProperties.TrussEndCut rightEndCutType;
